Each time the header, date or status of this label changes, the control does more work than the change calls for. The change callbacks store the incoming value a second time in the property that has just changed, and both display strings announce a change even when the text is identical. Where many of these labels are refreshed together, that repeated work adds up. A change should be handled once, and DateTimeDisplay and StatusDisplay should raise a change notification only when their text really differs. The texts shown, including the one kept when the date becomes null, must stay as they are.

The three bindable properties each have a change callback, and each callback starts by assigning newvalue back to the property that has just changed. OnHeaderTextChanged does nothing else. By the time a propertyChanged callback runs, the property already holds the new value, so the assignment cannot alter anything. It still goes through SetValue a second time, with whatever lookup, comparison and queuing Xamarin.Forms does for a set that arrives while another one on the same property is in progress.

The date callback pays more. After the write-back it reads control.Date once for HasValue and again for the formatting, and each read is a GetValue plus an unboxing cast. The write-back boxes the date again as well, because SetValue takes an object. The status callback has the same shape: it writes StatusText, then reads it back in order to concatenate it. In every case the needed value is already in the newvalue argument.

The second source of waste is in the display properties. The setters of DateTimeDisplay and StatusDisplay store the text and call OnPropertyChanged unconditionally. Every binding on those names is then evaluated again, even if the string is the same as before. The bindable properties filter equal inputs before their callbacks run, but two different inputs can lead to one text, and nothing filters that.

Status shows this exactly. Suppose StatusText is set to an empty string and then to null. Both produce the value of digital_lending_status followed by a single space, since concatenation treats null as empty. Today the two changes raise StatusDisplay twice with equal text. With a comparison in the setter the first raises it and the second is silent, and the string is the same at each step. Going on to "Approved" gives the prefix, a space and "Approved" under both versions, with one notification.

Dates have a similar case. Take 5 March 2021, then null, then 5 March 2021 again. The null leaves DateTimeDisplay alone, because only a date with a value rewrites it. When the date returns, the formatter probably yields the text that is already held, and today that is announced again. Afterwards it is formatted, found equal and left. Two instants that differ by less than the format displays would behave alike, though how fine the format is depends on ToDateTimeStringFormat, which I would have to check.

For the header I drop the callback altogether instead of leaving an empty one. Nothing is derived from the header text, so there is nothing to react to, and a BindableProperty can be created without propertyChanged. The property's name, type, default and two-way mode stay the same, and the bindable property still raises its own change notification, which is what bindings to HeaderText rely on.

For the date and status I read newvalue directly. The date goes into a local DateTime?, so the call to ToDateTimeStringFormat is still made on the same static type as control.Date and resolves to the same method. The HasValue test stays, and so does the behaviour for null. The status cast to string goes straight into the concatenation, and a null there still gives the prefix and a trailing space, so the existing comment about that remains correct.

The comparison could be written into each setter, but it is one rule for two properties, so I put it in a small private method that takes the backing field by reference along with the property name. I compare ordinally: texts that differ in any character have to reach the screen, so a culture-aware comparison would be wrong here. The fields start as null, so the first real text always counts as different and is announced.

I considered going further and remembering the last date in order to skip formatting, or holding the localized prefix in a static field. I leave both out. The formatted text may depend on the current culture, and the prefix comes from a resource that may follow a language switch, so storing either could leave stale text on screen. Comparing the finished strings avoids that risk at the price of building one short string per change.

Two effects are noticeable from outside. Code that listens to PropertyChanged for DateTimeDisplay or StatusDisplay no longer hears about an assignment that leaves the text equal, which is the intent, and I would look for any listener that counts on the repeat. The other is subtler: a SetValue from code can count as a manual set and may affect a dynamic resource attached to the property. Without the write-back that interference should disappear, which is if anything safer, but a page that uses these properties deserves a quick look.

A test should subscribe to PropertyChanged and count by name. An empty status followed by null should give one StatusDisplay notification and the prefix with its trailing space, and moving to "Approved" should give one more. A date, then null, then the same date should give one DateTimeDisplay notification, with the text kept throughout. Setting HeaderText should still raise its notification once and return the value that was set. These pin down both the saving and the unchanged output without depending on timings.

@@ -14,7 +14,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TripleLabel : StackLayout
     {
-        public static readonly BindableProperty HeaderTextProperty = BindableProperty.Create(nameof(HeaderText), typeof(string), typeof(TripleLabel), default(string), BindingMode.TwoWay, propertyChanged: OnHeaderTextChanged);
+        /// <summary>
+        /// Has no change callback, because no display string is derived from the header.
+        /// </summary>
+        public static readonly BindableProperty HeaderTextProperty = BindableProperty.Create(nameof(HeaderText), typeof(string), typeof(TripleLabel), default(string), BindingMode.TwoWay);
         /// <summary>
         /// The nullable date defaults to null, so the date text stays unset until a date arrives.
         /// </summary>
@@ -39,36 +42,37 @@
         private string _dateTimeDisplay;
         /// <summary>
         /// A plain property, not a bindable one; raising the change notification is what refreshes
-        /// bindings to it.
+        /// bindings to it. Setting the text it already holds raises nothing.
         /// </summary>
         public string DateTimeDisplay
         {
             get { return _dateTimeDisplay; }
-            set
-            {
-                _dateTimeDisplay = value;
-                OnPropertyChanged("DateTimeDisplay");
-            }
+            set { SetDisplayText(ref _dateTimeDisplay, value, nameof(DateTimeDisplay)); }
         }
 
         private string _statusDisplay;
         /// <summary>
-        /// Holds the status with its localized prefix, built only in OnStatusTextChanged.
+        /// Holds the status with its localized prefix, built only in OnStatusTextChanged. Setting
+        /// the text it already holds raises nothing.
         /// </summary>
         public string StatusDisplay
         {
             get { return _statusDisplay; }
-            set
-            {
-                _statusDisplay = value;
-                OnPropertyChanged("StatusDisplay");
-            }
+            set { SetDisplayText(ref _statusDisplay, value, nameof(StatusDisplay)); }
         }
 
-        private static void OnHeaderTextChanged(BindableObject bindable, object oldvalue, object newvalue)
+        /// <summary>
+        /// Stores a display text and notifies only when it differs from the one already held.
+        /// Different dates or statuses can read the same, and bindings need no refresh then.
+        /// </summary>
+        private void SetDisplayText(ref string text, string value, string propertyName)
         {
-            TripleLabel control = bindable as TripleLabel;
-            control.HeaderText = (string)newvalue;
+            if (string.Equals(text, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+            text = value;
+            OnPropertyChanged(propertyName);
         }
         /// <summary>
         /// Only a date with a value rewrites DateTimeDisplay; a null date leaves the previous text
@@ -77,20 +81,22 @@
         private static void OnDateChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             TripleLabel control = bindable as TripleLabel;
-            control.Date = (DateTime?)newvalue;
-            if (control.Date.HasValue)
+            // The property already holds newvalue here, so it is neither written back nor read
+            // again; one unboxing serves both the check and the formatting.
+            DateTime? date = (DateTime?)newvalue;
+            if (date.HasValue)
             {
-                control.DateTimeDisplay = control.Date
+                control.DateTimeDisplay = date
                     .ToDateTimeStringFormat();
             }
         }
         private static void OnStatusTextChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             TripleLabel control = bindable as TripleLabel;
-            control.StatusText = (string)newvalue;
             // String concatenation turns a null status into an empty one, so null gives the prefix
             // and a trailing space. For "Approved" it gives the prefix, a space, then "Approved".
-            control.StatusDisplay = DigitalLendingResources.digital_lending_status + " " + control.StatusText;
+            // As with the date, newvalue is used directly instead of going through the property.
+            control.StatusDisplay = DigitalLendingResources.digital_lending_status + " " + (string)newvalue;
         }
 
         public TripleLabel()
